An existing player settings file that is broken or that the user has edited can't be returned to the bundled template through the launcher's setup code. A broken file makes setup throw each time, and an edited one is always kept, so the only way back is to delete the file by hand and lose its contents. Callers should be able to request a reset through an optional argument named `reset` on `Ensure`. The previous file must be preserved next to the settings, and earlier saved copies must never be overwritten. Calls that don't ask for a reset must behave exactly as they do today.

`Ensure` treats an existing settings file as the user's property, and that is the right default. It reads the file, validates it, and replaces it only when it is an unchanged copy of an earlier template. The comment above the validation says that a file which is not valid JSON, or which lacks the three required objects, throws there and is never overwritten. An edited but valid file is kept, because any edit changes its hash. Neither rule leaves a way for someone to say that they want the defaults back.

The gap matters most for the broken file. Suppose it contains only `{ "Planet": {} }`. Validation throws on every call, because two of the three objects are missing, and nothing in the method ever gets past that point. The launcher calls `Ensure` with the player settings path at startup, so a slip in a hand edit probably stops it until the user finds the file and removes it. Deleting it does work, since a missing file is created from the template, but it also throws away whatever tuning the file held.

I want an explicit request rather than a cleverer automatic rule. Replacing every invalid file on its own would break the promise that such a file is never overwritten, and one of the launcher tests expects `InvalidDataException` from `Ensure`, which has to keep holding. An optional third parameter, `reset`, defaulting to false, fits: the existing calls with a path and a log action compile as they stand and follow the same route as before. It does change the compiled signature, so assemblies that call the method need rebuilding, which is normal for projects built together.

The reset decision has to sit after the file is read but before it is validated, otherwise the broken file would still throw and the option would be useless in the very case that needs it most. The template is already loaded by then, so a faulty resource still fails before any file is touched. If no settings file exists, the request changes nothing: the flow goes on to the ordinary creation path, and there is nothing to save.

Before replacing anything, the reset copies the current file to the same path with `.bak` appended. I use a file copy rather than writing back the text that was read, because the text has been through decoding and a damaged file should survive byte for byte. If `.bak` is already taken, the name becomes `.bak2`, then `.bak3`, so a second reset cannot destroy the first saved copy. The copy happens first and does not overwrite, so if it fails, the settings file is still in place as it was.

A reset on a file that already matches the template should do nothing. I compare with the same `Hash` function that the automatic upgrade relies on, log that the file already matches, and return false. That keeps the meaning of the return value, which says whether a settings file was written, and it avoids a pile of pointless backups when someone repeats the request. The log line for a real reset names the backup, since that is what the user needs to find afterwards.

The upgrade path already writes to a `.tmp` file and moves it over the target so the settings are never half-written. A reset needs the same guarantee, so I move those two calls into a shared helper instead of repeating them. The upgrade then still writes the same content in the same way and logs the same text. The comments that describe edited or invalid files as untouchable also need to mention the reset, because they would otherwise be wrong.

Tests should cover the `{ "Planet": {} }` file with both values of the option: without it, the exception and an untouched file; with it, true, the template in place and the old text in `.bak`. An immediate second reset should return false and create no `.bak2`. Editing the file again and resetting once more should return true, fill `.bak2` and leave `.bak` as it was. A reset on a missing path should create the file with no backup beside it.

@@ -2,7 +2,9 @@
  * Installs the player settings JSON from a template embedded in the assembly and returns whether a
  * file was written. A missing file is created, and creation fails if the file appears in the
  * meantime. An existing file is validated and replaced only when its hash matches a listed earlier
- * template and differs from the current one. User-edited files are left unchanged.
+ * template and differs from the current one. User-edited files are left unchanged unless the caller
+ * requests a reset, which saves the existing file as a backup next to it and then installs the
+ * current template.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -14,13 +16,14 @@
 public static class PlayerSettingsSetup
 {
     // Hashes of earlier bundled templates. An unchanged copy of one is replaced;
-    // any other existing file remains fully user-controlled.
+    // any other existing file remains fully user-controlled unless a reset is requested.
     static readonly HashSet<string> PreviousTemplates = new(StringComparer.OrdinalIgnoreCase)
     {
         "b15ae279f3fe5d388b2122f312388b3710e32733b0fafbcbccc61d54152d086c"
     };
 
-    public static bool Ensure(string path, Action<string> log)
+    // With reset, an existing file is backed up and replaced even if it was edited or is invalid.
+    public static bool Ensure(string path, Action<string> log, bool reset = false)
     {
         path = Path.GetFullPath(path);
         // The template is loaded and validated first, so a broken resource throws before any file
@@ -29,8 +32,11 @@
         if (File.Exists(path))
         {
             var existing = File.ReadAllText(path);
-            // A file that is not valid JSON, or lacks the three required objects, throws here and
-            // is never overwritten.
+            // Handled before validation, so that a broken file can be reset as well.
+            if (reset)
+                return Reset(path, existing, template, log);
+            // Without a reset, a file that is not valid JSON, or lacks the three required objects,
+            // throws here and is never overwritten.
             Validate(existing);
             // The file is kept when it is unknown, since any edit changes its hash, or when it
             // already equals the current template.
@@ -39,10 +45,7 @@
                 log($"Vorhandene Spielereinstellungen bleiben unverändert: {path}");
                 return false;
             }
-            // Writing to a temporary file and then moving it over the target means the settings
-            // file is never left half-written.
-            File.WriteAllText(path + ".tmp", template, new UTF8Encoding(false));
-            File.Move(path + ".tmp", path, true);
+            Replace(path, template);
             log($"Unveränderte ältere Spielereinstellungen auf aktuelle Projektvorlage aktualisiert: {path}");
             return true;
         }
@@ -55,6 +58,38 @@
             writer.Write(template);
         log($"Spielereinstellungen aus mitgelieferter Projektvorlage installiert: {path}");
         return true;
+    }
+
+    static bool Reset(string path, string existing, string template, Action<string> log)
+    {
+        if (Hash(existing) == Hash(template))
+        {
+            log($"Spielereinstellungen entsprechen bereits der aktuellen Projektvorlage: {path}");
+            return false;
+        }
+        // The file itself is copied, not the decoded text, so a damaged file is kept byte for byte.
+        var backup = BackupPath(path);
+        File.Copy(path, backup);
+        Replace(path, template);
+        log($"Spielereinstellungen auf aktuelle Projektvorlage zurückgesetzt, bisherige Datei gesichert: {backup}");
+        return true;
+    }
+
+    // Returns the first unused name, so an earlier backup is never overwritten.
+    static string BackupPath(string path)
+    {
+        var backup = path + ".bak";
+        for (var number = 2; File.Exists(backup); number++)
+            backup = $"{path}.bak{number}";
+        return backup;
+    }
+
+    static void Replace(string path, string content)
+    {
+        // Writing to a temporary file and then moving it over the target means the settings
+        // file is never left half-written.
+        File.WriteAllText(path + ".tmp", content, new UTF8Encoding(false));
+        File.Move(path + ".tmp", path, true);
     }
 
     static string Template()
